The estimated generation time for an AI motion video is always the number stored on the request, or 50 seconds when there is no request. It never changes, however long recent videos really took, so a slow or fast server leaves every later estimate just as wrong.

Let the estimate follow the successful generations seen since the app started, between half and three times the request's own figure. Until one has finished, today's values must stay. Failed generations must not count, and a generation already running must keep its estimate. Requests to the server and saved data stay unchanged.

GetEstimatedGenerationTimeSeconds is a single expression today: it returns entity.Request?.EstimatedGenerationTimeSeconds, or 50 when Request is null. That number is fixed at the moment the request is built and nothing ever compares it with reality. The service is nevertheless in a good position to do so, because it sends the generate call itself and also reads the reply that says the job has completed. Both ends of the interval pass through this class and neither is used.

The consequence is a systematic error rather than a random one. If the server is busy and a job estimated at 80 seconds takes 120, the next request with the same figure is estimated at 80 again, and so is the one after it. The base class probably uses the estimate to pace its waiting and perhaps to show progress, so a wrong figure means either asking too early or leaving a finished video waiting.

I want a correction factor, not a replacement number. An average of raw durations would throw away what the request already knows about its own inputs: a job estimated at 30 and one estimated at 80 would both get the same answer. Multiplying the request's own figure by observed time over estimated time keeps that difference and corrects only the shared error. The factor starts at 1.0, so before the first finished job a request that says 80 still gives 80 and a missing request still gives 50.

Some numbers make the behaviour concrete. Say a request estimates 80 and its completion is seen after 120 seconds. The ratio is 1.5, and with a weight of 0.3 the factor moves from 1.0 to 1.15. The next request that says 80 now gets 92, and an entity without a request gets 57.5, where the present code answers 80 and 50. A second identical observation takes the factor to 1.255, so the estimate becomes 100.4. It approaches 120 step by step instead of jumping there on one sample.

The same works downwards, within bounds. If the 80 second job is seen finished after 20 seconds, the ratio is 0.25, which is clamped to 0.5, and the factor goes from 1.0 to 0.85, giving 68. The lower bound matters because the base may also derive its local timeout from this estimate. That still has to be checked before release; if it does, the floor of half the request's figure is what keeps the wait from shrinking too far.

The upper bound covers a different case. The clock is wall time, so an app that sits suspended between acceptance and the next poll will see a completion far too late. An 80 second job noticed after 800 seconds has a ratio of 10, but it is clamped to 3.0 and moves the factor from 1.0 to 1.6 at most. Later normal results pull it back. I prefer clamping to discarding such samples, because a server that really is four times slower than estimated should still push the estimate up.

To match the start with the end I need a key. CloudId looks tempting, since the poll sends it, but the generate method never reads it, and I would be guessing whether it is set at that point. The entity instance is passed to both methods, so I key on that with a ConditionalWeakTable. It holds entities weakly, so a job that never reports completion does not keep its entity alive. If the base hands a freshly loaded instance to the poll, or resumes a job from an earlier run of the app, there is simply no clock and nothing is learned, which is the right outcome when the start time is unknown.

The clock starts when the generate reply comes back with Success true, not before the call. Time spent uploading the request is not generation time, and a refused request has no generation to measure. When the same entity is generated again and accepted, AddOrUpdate replaces the old clock, so a retry is measured from its own start. A refused retry leaves the earlier clock alone, since the earlier job may still be the one being polled.

A correction that moves while a job is running would be awkward: if video A finishes while B is in progress, B's estimate would shift under whatever is reading it. So the clock record also stores the estimate computed at acceptance, and GetEstimatedGenerationTimeSeconds returns that for as long as the entity has a running record. One small side effect is that an entity whose job never reported completion keeps its old estimate until a new request for it is accepted. I accept that, because the value is still one that was reasonable when the job began.

On the polling side, Completed and GenerationSuccess are computed inline in the response record. I need the same two values for the observation, so they become locals with the identical fallback to false, and the record receives them unchanged. Only a reply whose call succeeded and whose result is completed ends the clock. A completed but unsuccessful job removes the clock without touching the factor, since a job that fails after three seconds says nothing about how long a good one takes.

Several jobs can probably run at once, so the factor is read and updated under a lock. If two polls of one entity both see the end, Remove returns true for only one of them, and the sample is counted once. The service is registered as a singleton, so an instance field is enough to share the factor across all motion videos in a session. I deliberately do not persist it: server load from last week is poor evidence for today, and saved data should not change shape for this. The fields are set in initialisers, which run before any constructor body, so early work in the base finds them ready.

Tests should pin the untouched cases first: 80 gives 80 and no request gives 50 before anything has finished. Then a successful completion should move the next estimate in the right direction, an unsuccessful one or a failed call should leave it alone, and a second entity accepted earlier should keep its figure while the first finishes. Real elapsed time makes exact values awkward, but a request with a very large estimate that completes at once lands on the lower clamp, so 1000 should become 850 for the next equal request.

@@ -4,8 +4,11 @@
  * from the injected AiMotionVideoResultService. A generation starts by posting the entity's stored
  * request to aimotionvideo/generateresult. Progress is then read by posting the entity's CloudId
  * to aimotionvideo/getresult. Both typed replies are mapped into generic response records, so the
- * base handles them without knowing the AI motion video types.
+ * base handles them without knowing the AI motion video types. Accepted generations are also
+ * timed, and the estimates for later ones are corrected by how long the successful ones took.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using GalriVio.AiMotionVideoLibrary.Core.Enums;
 using GalriVio.AiMotionVideoLibrary.Core.Models;
 using GalriVio.AiMotionVideoLibrary.Core.Models.Api;
@@ -33,6 +36,31 @@
     /// so it must be set before anything in the base touches them.
     /// </summary>
     readonly AiMotionVideoResultService _resultService;
+
+    /// <summary>
+    /// Bounds for the correction factor. Each single observation is clamped to them, so one
+    /// generation that spans a suspended app moves the estimate only by a limited amount.
+    /// </summary>
+    const double MinEstimateFactor = 0.5;
+    const double MaxEstimateFactor = 3.0;
+    /// <summary>
+    /// Share of the newest observation in the correction factor. The rest comes from earlier ones.
+    /// </summary>
+    const double ObservationWeight = 0.3;
+
+    /// <summary>
+    /// Accepted generations whose end has not been seen yet. Entities are held weakly, so one that
+    /// never completes is not kept alive by its clock.
+    /// </summary>
+    readonly ConditionalWeakTable<AiMotionVideoGenerateResultLocalEntity, RunningGeneration> _runningGenerations = new();
+    readonly object _estimateFactorLock = new();
+    /// <summary>
+    /// Observed time divided by the request's estimate, smoothed over successful generations.
+    /// </summary>
+    double _estimateFactor = 1.0;
+
+    sealed record RunningGeneration(Stopwatch Clock, double EstimateSeconds);
+
     protected override MediaTransformerResultRepository<AiMotionVideoGenerateResultLocalEntity, AiMotionVideoGenerateResultDto, AiMotionVideoGenerateRunRequest, AiMotionVideoResultCode, AiMotionVideoGenerateInputParameters, AiMotionVideoDtoModel> ResultRepository { get => _resultService.ResultRepository; }
     protected override AiMotionVideoResultCode NotFoundResultCode { get => AiMotionVideoResultCode.ResultNotFound; }
 
@@ -78,11 +106,49 @@
      code == AiMotionVideoResultCode.AiMotionVideoCloudSyncService_ResultIsError;
 
     /// <summary>
+    /// A running generation keeps the estimate it was accepted with, so another one finishing
+    /// meanwhile does not move it. Any other entity gets the currently corrected estimate.
+    /// </summary>
+    protected override double GetEstimatedGenerationTimeSeconds(AiMotionVideoGenerateResultLocalEntity entity)
+        => _runningGenerations.TryGetValue(entity, out var running)
+            ? running.EstimateSeconds
+            : GetCorrectedEstimateSeconds(entity);
+
+    /// <summary>
     /// Uses the estimate stored on the run request and falls back to 50 seconds when Request is
     /// null. An entity whose request estimates 80 yields 80, and one with no request yields 50.
     /// </summary>
-    protected override double GetEstimatedGenerationTimeSeconds(AiMotionVideoGenerateResultLocalEntity entity)
+    static double GetRequestEstimateSeconds(AiMotionVideoGenerateResultLocalEntity entity)
         => entity.Request?.EstimatedGenerationTimeSeconds ?? 50;
+
+    double GetCorrectedEstimateSeconds(AiMotionVideoGenerateResultLocalEntity entity)
+    {
+        lock (_estimateFactorLock)
+        {
+            return GetRequestEstimateSeconds(entity) * _estimateFactor;
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock of a completed generation and, if it succeeded, feeds its duration into the
+    /// correction factor. Does nothing for an entity whose start was not seen.
+    /// </summary>
+    void ObserveGenerationEnd(AiMotionVideoGenerateResultLocalEntity entity, bool succeeded)
+    {
+        // Remove returns true for one caller only, so two polls that both see the end count once.
+        if (!_runningGenerations.TryGetValue(entity, out var running) || !_runningGenerations.Remove(entity))
+            return;
+
+        double requestEstimate = GetRequestEstimateSeconds(entity);
+        if (!succeeded || requestEstimate <= 0)
+            return;
+
+        double observedFactor = Math.Clamp(running.Clock.Elapsed.TotalSeconds / requestEstimate, MinEstimateFactor, MaxEstimateFactor);
+        lock (_estimateFactorLock)
+        {
+            _estimateFactor += ObservationWeight * (observedFactor - _estimateFactor);
+        }
+    }
 
     protected override async Task<GenerateCreateResponse> SendGenerateRequestAsync(AiMotionVideoGenerateResultLocalEntity entity)
     {
@@ -94,6 +160,10 @@
          request,
          TimeoutSeconds: 60
      );
+        // Timed from acceptance. A new run of the same entity replaces the clock of the earlier one.
+        if (response.Success)
+            _runningGenerations.AddOrUpdate(entity, new RunningGeneration(Stopwatch.StartNew(), GetCorrectedEstimateSeconds(entity)));
+
         // Copies the typed reply field by field into the generic record the base class works with.
         return new GenerateCreateResponse(
          Success: response.Success,
@@ -119,10 +189,15 @@
         // ApiSuccess reflects the call itself, while GenerationSuccess reflects the job. If the
         // reply has no AiMotionVideoResult, Completed and GenerationSuccess become false and
         // Message becomes null, so a missing result reads as not yet completed.
+        bool completed = response.AiMotionVideoResult?.Completed ?? false;
+        bool generationSuccess = response.AiMotionVideoResult?.Success ?? false;
+        if (response.Success && completed)
+            ObserveGenerationEnd(entity, generationSuccess);
+
         return new GetResultPollingResponse(
          ApiSuccess: response.Success,
-         Completed: response.AiMotionVideoResult?.Completed ?? false,
-         GenerationSuccess: response.AiMotionVideoResult?.Success ?? false,
+         Completed: completed,
+         GenerationSuccess: generationSuccess,
          Message: response.AiMotionVideoResult?.Message,
          Result: response.AiMotionVideoResult,
          ResultCode: response.ResultCode
